When goods held in the second ring list (repos 12) are deleted, the delete message is ignored and the goods stay in the list for good. The equipment list checks that list's count, so it can act on rings the player no longer has. Deleted goods should leave that list too. Deletes for repos 10, and the update event they raise, should stay as they are.

The delete overload of UpdateMarryRingList acts only when msg.repos is 10. It then drops every entry of MarryRingList whose id is in msg.id and raises update code 1. A delete message with repos 12 falls straight through, even though _marryRingListNew is documented as holding goods from messages with that same repos value. Goods can therefore enter the second list through a message but never leave it through one. That matters outside this class, because EquipList tests that both MarryRingListNew.Count and MarryRingList.Count are above zero, and a stale entry keeps the first half of that test true.

Take a second list holding goods with ids 7 and 9, and a delete message with repos 12 and the single id 7. Today the list still holds 7 and 9 afterwards. With the new branch it holds only 9. If the message names both ids, the count goes from 2 to 0, and the check in EquipList stops passing. The same message with repos 10 gives the same result as now: matching entries leave the first list, and DataUpdate(1) fires once after the whole batch.

The removal loop walks from the end so that RemoveAt never shifts an entry it has not visited yet, and it removes several entries with the same id. I want exactly that behaviour for the second list, so I move the loop into a private helper that takes the list and one id, and both branches call it. Copying the nested loop would also work, but it would leave two versions of a detail that is easy to get wrong. Passing one id at a time keeps the foreach over msg.id in the form it already has, so the helper does not depend on what collection type the message uses.

The remaining choice is whether a repos 12 delete should raise an event. Code 1 announces the first list, and the field comment says goods with repos 12 are merged without an update event. Raising code 1 here would make listeners redraw for a list that has not changed, and a new code would have no listener yet. I keep the removal silent, in line with the merge, and say so in the comments on the field and the method. A view that is already open will probably pick up the new count only when it next reads the list. An id that matches nothing leaves the list alone, and any other repos value still changes neither list.

A test should pin down that a repos 12 delete removes all entries with a listed id, leaves the others in order, does not touch the first list and raises no event. It should also confirm that a repos 10 delete leaves the second list alone and raises code 1 once. What still has to be checked is that the message handler passes repos 12 deletes on to this method rather than filtering them beforehand.

@@ -38,8 +38,8 @@
         /// </summary>
         private List<PGoods> _marryRingList;
         /// <summary>
-        /// Goods from messages with repos 12; these are merged without sorting and without an
-        /// update event.
+        /// Goods from messages with repos 12; these are merged and removed without sorting and
+        /// without an update event.
         /// </summary>
         private List<PGoods> _marryRingListNew;
 
@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Removes every entry whose id appears in msg.id, but only for repos 10; any other repos
-        /// value leaves both lists unchanged and raises no event.
+        /// Removes every entry whose id appears in msg.id from the list picked by msg.repos. Only
+        /// repos 10 raises update code 1; repos 12 is removed silently, just as it is merged. Any
+        /// other repos value leaves both lists unchanged and raises no event.
         /// </summary>
         public void UpdateMarryRingList(GoodsDeleteMsg_5_2 msg)
         {
@@ -128,17 +129,29 @@
             {
                 foreach (uint deletedId in msg.id)
                 {
-                    // Walking from the end means RemoveAt never shifts an unvisited entry into the
-                    // current index, so several entries with the same id are all removed.
-                    for (int i = this.MarryRingList.Count - 1; i > -1; i--)
-                    {
-                        if (this.MarryRingList[i].id == deletedId)
-                        {
-                            this.MarryRingList.RemoveAt(i);
-                        }
-                    }
+                    this.removeGoodsById(this._marryRingList, deletedId);
                 }
                 base.DataUpdate(1);
+            }
+            if (msg.repos == 12)
+            {
+                foreach (uint deletedId in msg.id)
+                {
+                    this.removeGoodsById(this._marryRingListNew, deletedId);
+                }
+            }
+        }
+
+        private void removeGoodsById(List<PGoods> goodsList, uint deletedId)
+        {
+            // Walking from the end means RemoveAt never shifts an unvisited entry into the
+            // current index, so several entries with the same id are all removed.
+            for (int i = goodsList.Count - 1; i > -1; i--)
+            {
+                if (goodsList[i].id == deletedId)
+                {
+                    goodsList.RemoveAt(i);
+                }
             }
         }
 
